Checking whether an installed plug-in folder matches its bundled package costs far more than the answer needs. Two files of equal size are both read and hashed to the end even when they differ at the start, and the installed folder is walked twice, with repeated lookups of the same files. Make the check do only the work needed to reach its answer. The verdicts, the folder checks and their error texts should stay as they are. One exception is acceptable: a file that already differs may count as a mismatch before later damage in its package entry is noticed.

MatchesPackage answers a yes or no question, and most of its cost sits in the loop over the package entries. Once an installed file has the right size, the present code opens the package entry and the installed file and passes each to SHA256.HashData. Each of those calls reads its stream to the end, so the package side is fully decompressed and the installed side fully read before a single comparison takes place. The digests are then compared once and thrown away.

A hash earns its price when one side is stored or sent somewhere as a digest. Here both streams are open at the same moment in the same method, so the bytes can be compared directly. That drops the digest work for files that match, and it lets the comparison stop early for files that do not. The second gain matters most for a rebuilt binary that happens to keep its length.

Take an installed file of 10,000,000 bytes that differs from its entry only at offset 100. Under the present lines the sizes agree, all 10,000,000 bytes are hashed on both sides, and the result is false. Under the new lines SameContent fills one block of 65,536 bytes from each stream, SequenceEqual fails on that block, and the result is false with the rest of both streams unread. If the two files are identical, everything is still read, as it has to be, but nothing is hashed.

The block loop has to cope with streams that return fewer bytes than asked for, which a decompressing stream may do at any time. Comparing the results of two plain Read calls would report a false mismatch whenever the two sides split their data differently. ReadAtLeast with the full block length as its minimum only comes back short at the end of the stream, so a short count has one meaning. SequenceEqual on the two slices also compares their lengths, so a stream that ends sooner than the other is a mismatch, even if the length the entry declares is wrong.

The end condition deserves a check by hand. For two identical files of exactly 65,536 bytes, the first round fills both blocks and finds them equal, and the count is not short, so a second round runs. It reads 0 bytes from each side, two empty slices are equal, 0 is below the block size, and the answer is true. An empty file reaches the same exit in its first round. The two buffers are allocated once per call to MatchesPackage and shared by all entries, and at 64 KB each they stay below the large object threshold.

The second cost is in the file system. CheckOwnedDirectory already visits everything below the folder, and then Directory.EnumerateFiles walks the same tree again just to count files. The first walk can count as it goes and return the number. Nothing is missed by that: a child that is not a directory is a file for both walks, and the first one throws on any link before it could go into it. A call that ignores the returned number still compiles and behaves as before.

Inside that walk, CheckTree lists bare paths and asks File.GetAttributes about each child, and it asks again about every subfolder when it enters it. For a folder holding one plug-in file and a helper folder with one executable, that is five lookups: the root, three children, and the helper folder a second time. EnumerateFileSystemInfos hands back objects which, on Windows, already carry the attributes from the listing, so only the root still needs its own lookup. The reparse point test stays on every child and on the root, with the same message, and it still comes before the name test.

I do not take the file length from that listing as well, tempting as it is. The size recorded in a directory entry can lag behind the real one, for instance for a file with several hard links, and that could turn a match into a mismatch. A fresh FileInfo per entry instead fetches its state once and serves both Exists and Length, where File.Exists and a separate FileInfo make two lookups today.

I also considered checking the sizes of all entries first and comparing contents afterwards. It would save more when a later file has changed size, but it would change which problem surfaces first: an installed file that cannot be opened throws today, and would be hidden by a size difference further on. Keeping the loop in entry order avoids that. The one difference I accept is that stopping early can return false where damaged data later in the same entry would have thrown while being hashed.

Tests should pin down equal files of zero bytes, of exactly one block and of one block plus one byte, along with equal-sized files that differ in the first byte and in the last. An extra file below the helper folder should still give false through the count, and a link at the root or deeper should still throw IOException with its present text. System.Security.Cryptography has no remaining use in the comparison, so its import goes too.

@@ -7,7 +7,6 @@
  */
 using System.IO;
 using System.IO.Compression;
-using System.Security.Cryptography;
 
 namespace BroadcastMonitor.App;
 
@@ -22,22 +21,26 @@
     {
         if (package is null || !Directory.Exists(destination)) return false;
         CheckAncestors(destination);
-        CheckOwnedDirectory(destination);
+        var installedCount = CheckOwnedDirectory(destination);
         using var archive = new ZipArchive(package, ZipArchiveMode.Read, leaveOpen: true);
         // Entries with an empty Name are folder entries and are not counted.
         var entries = archive.Entries.Where(entry => entry.Name.Length > 0).ToArray();
         // Equal counts, plus every entry being present, mean no extra installed file remains, so
         // the loop only has to check in one direction.
-        if (Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories).Count() != entries.Length) return false;
+        if (installedCount != entries.Length) return false;
+        // One pair of blocks serves every entry.
+        var expectedBlock = new byte[CompareBlockSize];
+        var actualBlock = new byte[CompareBlockSize];
         foreach (var entry in entries)
         {
-            var installed = EntryPath(destination, entry.FullName);
-            // Sizes are compared first so that a mismatch skips hashing; equal sizes still need
-            // the hashes to match.
-            if (!File.Exists(installed) || new FileInfo(installed).Length != entry.Length) return false;
+            // FileInfo reads its state once, so Exists and Length cost a single lookup.
+            var installed = new FileInfo(EntryPath(destination, entry.FullName));
+            // Sizes are compared first so that a mismatch skips reading; equal sizes still need
+            // the contents to match.
+            if (!installed.Exists || installed.Length != entry.Length) return false;
             using var expected = entry.Open();
-            using var actual = File.OpenRead(installed);
-            if (!SHA256.HashData(expected).AsSpan().SequenceEqual(SHA256.HashData(actual))) return false;
+            using var actual = installed.OpenRead();
+            if (!SameContent(expected, actual, expectedBlock, actualBlock)) return false;
         }
         return RequiredFiles.All(file => archive.GetEntry(file) is not null);
     }
@@ -90,6 +93,24 @@
         if (Directory.Exists(backup)) Directory.Delete(backup, true);
     }
 
+    private const int CompareBlockSize = 64 * 1024;
+
+    // Compares two streams block by block and stops at the first block that differs. Both blocks
+    // must have the same length.
+    private static bool SameContent(Stream expected, Stream actual, byte[] expectedBlock, byte[] actualBlock)
+    {
+        while (true)
+        {
+            // A decompressing stream may return short reads, so each block is filled completely
+            // unless its stream ends.
+            var expectedCount = expected.ReadAtLeast(expectedBlock, expectedBlock.Length, throwOnEndOfStream: false);
+            var actualCount = actual.ReadAtLeast(actualBlock, actualBlock.Length, throwOnEndOfStream: false);
+            // Slices of different lengths are unequal, which covers one stream ending early.
+            if (!expectedBlock.AsSpan(0, expectedCount).SequenceEqual(actualBlock.AsSpan(0, actualCount))) return false;
+            if (expectedCount < expectedBlock.Length) return true;
+        }
+    }
+
     private static string EntryPath(string root, string entry)
     {
         // The trailing separator stops a sibling such as C:\p\plugin2 from passing the prefix test
@@ -110,25 +131,29 @@
     }
 
     // Only the plug-in file, the required extras, their folders and the helper folder may live in
-    // the plug-in folder, and none of it may be a link or junction.
-    private void CheckOwnedDirectory(string root)
+    // the plug-in folder, and none of it may be a link or junction. Returns the number of files
+    // found, so that a caller does not have to walk the folder again to count them.
+    private int CheckOwnedDirectory(string root)
     {
         HashSet<string> files = new([pluginFile, .. requiredExtras], StringComparer.OrdinalIgnoreCase);
         HashSet<string> directories = new(StringComparer.OrdinalIgnoreCase) { helperDirectory };
-        void CheckTree(string path)
+        var fileCount = 0;
+        void CheckTree(DirectoryInfo folder)
         {
-            if (File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Plug-in setup cannot change symbolic links or junctions.");
-            foreach (var child in Directory.EnumerateFileSystemEntries(path))
+            // On Windows the listing already carries each child's attributes, which saves a
+            // separate lookup per child.
+            foreach (var child in folder.EnumerateFileSystemInfos())
             {
-                var attributes = File.GetAttributes(child);
+                var attributes = child.Attributes;
                 if (attributes.HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Plug-in setup cannot change symbolic links or junctions.");
-                var relative = Path.GetRelativePath(root, child).Replace('\\', '/');
+                var relative = Path.GetRelativePath(root, child.FullName).Replace('\\', '/');
                 var isDirectory = attributes.HasFlag(FileAttributes.Directory);
                 // Anything below the helper folder is accepted by name, though it is still walked
                 // for links.
                 if (!relative.StartsWith($"{helperDirectory}/", StringComparison.OrdinalIgnoreCase) && !(isDirectory ? directories.Contains(relative) : files.Contains(relative)))
                     throw new IOException("The Broadcast Monitor plug-in folder contains unrecognized files. Move those files out before continuing.");
-                if (isDirectory) CheckTree(child);
+                if (child is DirectoryInfo subfolder) CheckTree(subfolder);
+                else fileCount++;
             }
         }
         // Every parent folder of each allowed file, and of the helper folder through a placeholder
@@ -138,7 +163,10 @@
             for (var directory = Path.GetDirectoryName(relativePath)?.Replace('\\', '/'); !string.IsNullOrEmpty(directory); directory = Path.GetDirectoryName(directory)?.Replace('\\', '/'))
                 directories.Add(directory);
         }
-        CheckTree(root);
+        // CheckTree tests every child before entering it, so only the root is tested here.
+        if (File.GetAttributes(root).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Plug-in setup cannot change symbolic links or junctions.");
+        CheckTree(new DirectoryInfo(root));
+        return fileCount;
     }
 
     private static void CheckUnlocked(string path)
